Tutorials 306 and 319 on the magatama equip screen break when the tutorial magatama data is incomplete. In 319, one magatama without BD sends every later highlight to the first slot, and having fewer than three makes a drama step throw. Refreshing the list can also throw when the data is missing.

Each slot step should point at its own magatama's slot, or at the first slot if that magatama is unusable. Missing entries must not hold up later ones in the list, and nothing should be highlighted there when no tutorial magatama exists. Complete data should behave as today.

The equip screen steers the player through tutorials 306 and 319 by moving a tag onto a slot button or a list item. Both need to know which magatama the tutorial is about, and they get it from model_.GetTutorialMaga and model_.GetTutorialMagas. The drama code already suspects that these can come back empty: the 306 branch tests mgtm and mgtm.BD, and the 319 branch tests magas against null. The protection is uneven, though, and the gaps lead either to a wrong highlight or to an exception in the middle of a tutorial.

The first gap is the loop that fills parts for tutorial 319. Its condition includes magas[i].BD != null, so it does not step over an entry without BD, it ends there. Everything after that entry keeps the array default of 0. The tutorial therefore points at the first slot for magatama whose part is perfectly well known, simply because an earlier one lacks its data. A null element is worse still, because reading BD on it throws.

The second gap is the size of that array. It starts as an empty array and, when magas is not null, is replaced by one as long as magas. The comment beside the loop says that steps 002, 006 and 010 read parts[0] to parts[2], so three tutorial magatama are a hard requirement. With a null or shorter result, the step that reads past the end throws an IndexOutOfRangeException.

Take three magatama where the first has no BD, the second has part 3 and the third has part 5. Today the loop stops at once and parts is 0, 0, 0, so all three steps mark the first slot. With the new loop it is 0, 2, 4, and only the step whose magatama is unusable falls back. Now take two magatama with parts 2 and 4. Today parts is 1, 3 and step 010 throws. Afterwards it is 1, 3, 0, and step 010 marks the first slot.

I fix the size by allocating parts from a constant of three, one entry per slot step, before looking at magas at all. The loop is bounded by both lengths, so a longer result from the model is harmless and a shorter one leaves zeros behind. Inside the loop, a null element or a missing BD leads to continue instead of ending the scan. That removes the requirement the old comment describes, so the comment has to change along with the code.

The alternative is to guard each step and tag nothing when the magatama is unknown. I decide against it because the 306 branch already answers the same question differently: maga_idx starts at 0 and stays there when mgtm or its BD is missing, so the first slot is highlighted. A tutorial step without any target could also leave the player with nothing to press, since the tag is probably what the drama code uses to find it. Using the first slot keeps the two tutorials consistent and keeps the result that an entry without BD already gets today.

Turning a part into a slot index is written out twice, once for maga_idx and once for parts[i], with the same subtraction and the same two limits. As I am rewriting one copy anyway, I put the rule in one small method and let both branches call it. Mathf.Clamp gives the same results as the existing comparisons as long as there is at least one slot button: part 0 gives index 0, part 3 gives index 2, and a part beyond the last button gives maga_btns.Length - 1. The null tests stay with the callers, so the method deals only with a number.

The list side has its own gaps. When the rows are built in tutorial 306, the code reads model_.GetTutorialMaga().uniq without any test, although the drama branch treats that same call as possibly null. A missing magatama would therefore throw while the list is being refreshed. I keep the object in a local variable and make the null test part of the comparison in the loop. No item matches in that case, and nothing is tagged.

In tutorial 319 the list walks through the magatama with tutorial_select_maga_idx, which moves forward only after a match. A null result from GetTutorialMagas throws at magas2.Length as soon as there is an item to compare. A null element at the current index throws at .uniq. Merely guarding that comparison would stop the exception but leave the index stuck on the missing entry, so no later magatama would ever be tagged.

So I move the index past null entries before searching the items. With a null first entry and a valid second one, the index goes from 0 to 1, and the second magatama is tagged once its item is among the instantiated ones. One consequence is that it could be tagged a step early if it sits in the list the player opens first. I accept that, because the alternative is that it is never tagged. An entry that exists but has no BD is not skipped here, since the list compares only uniq and can still find it.

With complete data nothing should move. Three valid magatama give the same three slot indices, the skipping loop does not run, and the index still advances by one per match. The tags also stay as they are, with tutorial_tgt_node_1 for the 306 item and tutorial_tgt_node_0 for the 319 item.

A test should pin down the slot chosen at steps 002, 006 and 010 for a full set, for a first entry without BD, for a null element, for two entries and for a null array. For the list, it should check that a null magatama in 306 and a null array in 319 tag nothing and do not throw, and that a null first entry in 319 still lets the second be tagged. The part limits deserve a case as well, with part 0 and a part above the number of slot buttons.

@@ -39,6 +39,11 @@
 		/// (5 + 2 - 1) / 2 = 3 rows, and the last row holds one item.
 		/// </summary>
 		const int MAGA_LINE_NUM = 2;
+		/// <summary>
+		/// This is the number of slot steps in tutorial 319. Steps 002, 006 and 010 each highlight
+		/// the slot of one tutorial magatama.
+		/// </summary>
+		const int TUTORIAL_MAGA_NUM = 3;
 
 		/// <summary>
 		/// These Actions are the view's outward interface and are assigned by the owner. Most are
@@ -391,14 +396,7 @@
 				int maga_idx = 0;
 				var mgtm = model_.GetTutorialMaga();
 				if (mgtm != null && mgtm.BD != null) {
-					// The tutorial magatama's part becomes a slot index, clamped to the button
-					// range. For example, part 3 gives index 2, and part 0 gives index 0.
-					maga_idx = mgtm.BD.part - 1;
-					if (maga_idx < 0) {
-						maga_idx = 0;
-					} else if (maga_idx >= maga_btns.Length) {
-						maga_idx = maga_btns.Length - 1;
-					}
+					maga_idx = TutorialSlotIndex(mgtm.BD.part);
 				}
 				// Each drama step moves the highlight tag onto one control: a slot button, the
 				// status rect, or a dialog's set or enhance button.
@@ -436,19 +434,17 @@
 
 				// 選択するマガタマ
 				var magas = model_.GetTutorialMagas();
-				int[] parts = new int[0];
+				// Steps 002, 006 and 010 read parts[0] to parts[2], so there is always one entry
+				// per step. An entry whose magatama is missing or has no BD stays 0, which
+				// highlights the first slot as tutorial 306 does.
+				int[] parts = new int[TUTORIAL_MAGA_NUM];
 				if (magas != null) {
-					parts = new int[magas.Length];
-					// The loop stops at the first magatama without BD, so later entries stay 0.
-					// Steps 002, 006 and 010 read parts[0] to parts[2], so at least three tutorial
-					// magatama are required.
-					for (int i = 0; i < magas.Length && magas[i].BD != null; i++) {
-						parts[i] = magas[i].BD.part - 1;
-						if (parts[i] < 0) {
-							parts[i] = 0;
-						} else if (parts[i] >= maga_btns.Length) {
-							parts[i] = maga_btns.Length - 1;
+					for (int i = 0; i < parts.Length && i < magas.Length; i++) {
+						// Only the unusable entry is skipped; later ones keep their own slot.
+						if (magas[i] == null || magas[i].BD == null) {
+							continue;
 						}
+						parts[i] = TutorialSlotIndex(magas[i].BD.part);
 					}
 				}
 
@@ -480,6 +476,18 @@
 		}
 
 		/**
+		 * @brief   チュートリアル対象マガタマの部位からスロット番号を取得
+		 *
+		 * @param   part 装備部位
+		 */
+		int TutorialSlotIndex(int part)
+		{
+			// The part becomes a slot index, clamped to the button range. For example, part 3
+			// gives index 2, and part 0 gives index 0.
+			return Mathf.Clamp(part - 1, 0, maga_btns.Length - 1);
+		}
+
+		/**
 		 * @brief   ドラマのタップを強制で発生させる
 		 */
 		public void InvokeDramaTap(int idx, string tag)
@@ -1142,21 +1150,28 @@
 				// In tutorial 306, the tutorial magatama's button is tagged only if its row is
 				// currently instantiated.
 				if (model_.igt.id == 306) {
-					long uniq = model_.GetTutorialMaga().uniq;
+					// Without a tutorial magatama, no item matches and nothing is tagged.
+					var mgtm = model_.GetTutorialMaga();
 					var items = rscr.GetComponentsInChildren<MagaItemView>();
 					foreach (var item in items) {
-						if (item.Uniq == uniq) {
+						if (mgtm != null && item.Uniq == mgtm.uniq) {
 							item.GetButton().tag = "tutorial_tgt_node_1";
 							break;
 						}
 					}
 				} else if (model_.igt.id == 319) {
 					// In tutorial 319, the next magatama in sequence is tagged, and
-					// tutorial_select_maga_idx advances only when it is found.
+					// tutorial_select_maga_idx advances when it is found. Missing entries are
+					// passed over first, so they do not hold up the magatama after them.
 					var magas2 = model_.GetTutorialMagas();
+					while (magas2 != null && tutorial_select_maga_idx < magas2.Length &&
+						magas2[tutorial_select_maga_idx] == null) {
+						tutorial_select_maga_idx++;
+					}
 					var items = rscr.GetComponentsInChildren<MagaItemView>();
 					foreach (var item in items) {
-						if (tutorial_select_maga_idx < magas2.Length && item.Uniq == magas2[tutorial_select_maga_idx].uniq) {
+						if (magas2 != null && tutorial_select_maga_idx < magas2.Length &&
+							item.Uniq == magas2[tutorial_select_maga_idx].uniq) {
 							item.GetButton().tag = "tutorial_tgt_node_0";
 							tutorial_select_maga_idx++;
 							break;
